The three settings in ParamPdv that translate between an enum and a stored code, PDVTipo, Modulo and TipoGeraNfp, are far longer than the choice they make. Their setters walk through switch blocks that include cases merely repeating the starting value, and reading and writing are laid out differently, so checking that both directions agree takes needless effort. Please simplify these translations so each mapping can be read at a glance. This is tidying only: the stored codes, the column names, and the handling of unexpected values on both read and write must stay exactly as they are.

The three properties here do very little work for their length. PDVTipo and Modulo each choose between two ints, and TipoGeraNfp chooses between three chars. Yet the PDVTipo setter declares a local at 0, opens a switch, gives each case its own braces, assigns, breaks, and only then calls InsereCampo. The Modulo setter has the same shape with other enum members and another column string.

What makes this more than a matter of taste is that part of the code has no effect. In PDVTipo the local v already holds 0, so the Dual case assigns the value that is there anyway. The PDV case in Modulo does the same. In TipoGeraNfp the local id starts at 'N' and the NaoGerar case sets it to 'N' again. A reader has to notice that each of these cases is redundant before seeing that only one or two members really change the outcome.

The reading side is also laid out unlike the writing side. PDVTipo and Modulo read through a single conditional, comparing the stored int with 0, while their setters spread the reverse choice over a switch. TipoGeraNfp tests 'S' before 'I' when reading but handles Impressora before Sistema when writing. None of this is wrong, but comparing the two directions is the one check these properties need, and the layout hinders it.

I intend to write each setter as the conditional it amounts to. For PDVTipo that means passing 1 to InsereCampo when the value is enmPDVTipo.Fiscal and 0 otherwise. For Modulo it is 1 for enmModulo.Totem and 0 otherwise. This matches the form the getters just above already use, so the two halves of each mapping sit next to each other in the same style.

The fallback needs care, because it is deliberate enough to be described in the comments. Today an enum value that no case matches is stored as 0. Testing for Fiscal, and not for Dual, is what preserves that. If I wrote the condition the other way round, with 0 for Dual and 1 for everything else, an undefined value would start being stored as Fiscal. The same reasoning makes me test for Totem in Modulo.

Concrete values show the equivalence. Setting PDVTipo to enmPDVTipo.Fiscal takes v from 0 to 1 today and sends 1 to PDV_TIPO; the conditional sends 1 as well. Setting enmPDVTipo.Dual sends 0 both ways. A value cast from an int that corresponds to no member skips both cases today and sends 0, and under the new expression it fails the comparison with Fiscal and also sends 0.

TipoGeraNfp has three outcomes, so I chain two conditionals: 'I' for Impressora, then 'S' for Sistema, then 'N' for anything left. The getter becomes the mirror image, testing 'I', then 'S', then returning NaoGerar. Swapping the order of the two tests when reading is harmless, since a single char cannot equal both. I keep the local v, so the column is still converted once per read and both comparisons look at the same result.

For that getter, a stored 'S' gives Sistema today through the first case and gives Sistema afterwards through the second test. A lowercase 's' matches neither case today and reaches the final return, NaoGerar. It also fails both new comparisons, because they are exact char comparisons just as the switch labels are, so it still gives NaoGerar. The existing comment about unmatched chars therefore remains accurate and can stay.

A direct cast from enum to int would be shorter still, but I don't want it. It would tie the stored code to the numeric value of each member, which these properties deliberately spell out for themselves, and those numbers would still have to be checked. Even if they happened to match, an undefined value would then be stored as its own number instead of falling back to 0, which changes what reaches the column.

I also considered a shared helper for the two int properties, or a lookup table covering all three. With only two binary mappings, a helper would need a column name and a flag, and the reader would have to go elsewhere to learn what the flag means. A table would need its own handling for unmatched values in each direction. One expression in place is easier to follow than either, and it leaves the property names and types as callers know them.

One detail worth checking is which InsereCampo overload gets called, since it evidently accepts more than one value type. Today PDVTipo and Modulo pass an int local and TipoGeraNfp passes a char local. A conditional between 1 and 0 has type int, so the call should resolve exactly as before, and for TipoGeraNfp I keep the char local id and leave its call alone. The comments in the three setters do need rewording, because they talk about a starting value and, for the two int properties, about a switch that will no longer be there.

A test should pin the codes handed over for every member: 0 and 1 for Dual and Fiscal, 0 and 1 for PDV and Totem, and 'I', 'S' and 'N' for the three enmGeraArqNfp members. It should also cover an undefined enum value for each setter, expecting 0, 0 and 'N'. On the reading side, 0, 1 and 2 are worth trying for the int columns, where 2 must still read as Fiscal or Totem, along with 'I', 'S', 'N' and 's' for the char column. Those cases should give the same results before and after the work, which is the whole requirement here.

@@ -64,23 +64,9 @@
             get { return (ConvertValue.ToInt("PDV_TIPO", Source) == 0) ? enmPDVTipo.Dual : enmPDVTipo.Fiscal; }
             set
             {
-                // Starts at 0, so any enmPDVTipo value the switch does not match is stored as
-                // Dual's code.
-                int v = 0;
-                switch (value)
-                {
-                    case enmPDVTipo.Dual:
-                        {
-                            v = 0;
-                            break;
-                        }
-                    case enmPDVTipo.Fiscal:
-                        {
-                            v = 1;
-                            break;
-                        }
-                }
-                InsereCampo("PDV_TIPO", v);
+                // Only Fiscal is stored as 1. Any other enmPDVTipo value is stored as Dual's
+                // code, 0.
+                InsereCampo("PDV_TIPO", (value == enmPDVTipo.Fiscal) ? 1 : 0);
             }
         }
         public int PDVNF
@@ -320,23 +306,9 @@
             get { return (ConvertValue.ToInt("Modulo", Source) == 0) ? enmModulo.PDV : enmModulo.Totem; }
             set
             {
-                // Starts at 0, so an enmModulo value the switch does not match is stored as PDV's
-                // code.
-                int v = 0;
-                switch (value)
-                {
-                    case enmModulo.PDV:
-                        {
-                            v = 0;
-                            break;
-                        }
-                    case enmModulo.Totem:
-                        {
-                            v = 1;
-                            break;
-                        }
-                }
-                InsereCampo("Modulo", v);
+                // Only Totem is stored as 1. Any other enmModulo value is stored as PDV's
+                // code, 0.
+                InsereCampo("Modulo", (value == enmModulo.Totem) ? 1 : 0);
             }
         }
         /// <summary>
@@ -623,21 +595,11 @@
         {
             set
             {
-                // Starts at 'N', so any enmGeraArqNfp value outside the three cases is written as
+                // Any enmGeraArqNfp value other than Impressora or Sistema is written as
                 // NaoGerar's code.
-                char id = 'N';
-                switch (value)
-                {
-                    case enmGeraArqNfp.Impressora:
-                        id = 'I';
-                        break;
-                    case enmGeraArqNfp.Sistema:
-                        id = 'S';
-                        break;
-                    case enmGeraArqNfp.NaoGerar:
-                        id = 'N';
-                        break;
-                }
+                char id = (value == enmGeraArqNfp.Impressora) ? 'I'
+                    : (value == enmGeraArqNfp.Sistema) ? 'S'
+                    : 'N';
 
                 this.InsereCampo("TP_GERA_ARQ_SINTEGRA", id);
             }
@@ -646,14 +608,9 @@
                 // Only 'S' and 'I' are matched. Any other char, including 'N', lowercase 's' or
                 // whatever ToChar yields for an empty column, falls through to NaoGerar.
                 char v = ConvertValue.ToChar("TP_GERA_ARQ_SINTEGRA", Source);
-                switch (v)
-                {
-                    case 'S':
-                        return enmGeraArqNfp.Sistema;
-                    case 'I':
-                        return enmGeraArqNfp.Impressora;
-                }
-                return enmGeraArqNfp.NaoGerar;
+                return (v == 'I') ? enmGeraArqNfp.Impressora
+                    : (v == 'S') ? enmGeraArqNfp.Sistema
+                    : enmGeraArqNfp.NaoGerar;
             }
         }
 
